When an identification packet arrives with only one of its two version fields decoded, the version check fails with a description that blames both the major and the minor version, and records neither number. The person running the test cannot tell which field is missing, and the value that did arrive is lost.

The failure should name the field that is actually missing, show the obtained and expected value of the one that was decoded, and keep that value among the recorded measurements. The verdict stays a failure. Packets with both fields, or with neither, should report as they do now.

The version check only looks at the numbers when requiredMajorVersion and requiredMinorVersion are both non-null. In every other case it goes to a single else branch, which sets FAIL and adds the fixed text "Couldn't capture ID packet with major and minor version field". That text is right when both elements are null. When just one is null it is misleading, because it says the packet lacks a field that was in fact decoded.

The measurements have the same gap. The two Add calls for ID_MAJOR_VERSION and ID_MINOR_VERSION sit inside the branch that needs both elements, so a partly decoded packet leaves no version number behind at all. This is the case where the surviving number matters most: it shows that the packet was at least partly readable and gives a reader something to compare against the expectation.

Take a packet whose major version decodes as 2 while the minor element is null. Today the result is FAIL, the description names both fields, and no version measurement is stored. With the change it is still FAIL, but the description reads "Couldn't capture ID packet with minor version field", followed on the next line by "[Obtained Major Version: 2, Expected Major Version: 2]", and one ID_MAJOR_VERSION measurement with the value 2 is stored. The reverse case is a minor version of 3 with no major element, where the accepted minor versions are 0, 1 and 2. Today that gives the same generic text. Afterwards it names the major version field and adds "[Obtained Minor Version: 3, Expected Minor Version: 0, 1 or 2]", so it is also plain that the value that arrived is outside the accepted set.

I keep the verdict as it is. A missing field is a failure whether or not the other one is acceptable, so I do not want a partial comparison that could set PASS. Showing the obtained and expected values side by side in the description gives the same insight without adding a second rule for the outcome. The text of notSupp_minVer is already built before the null test, so the else branch can use it directly, and the expected minor versions are worded the same way as in the normal description.

For the measurements I could add separate Add calls inside each partial case, but then the same call would stand in two places for each field. Moving them below the whole if/else, each behind a test of its own element, covers every combination with one call per field. The values come from the DecodedVal of each element, which is what Responded_majorversion and Responded_MinorVersion hold in the complete case. When both elements exist, the result and description are still set first, and the major number is still added before the minor one, with the same packet start time and unit arguments.

When neither element exists, the old sentence stays word for word and both guards skip, so nothing is recorded, exactly as today. When both exist, the description is still assigned directly to TestDesc with its current wording. The two partial cases are therefore the only ones where anyone reading the results sees something different.

The comment above the null test says that no version measurement is recorded when a field is absent. That stops being true, so it has to describe the new behaviour, and the header summary should mention it too. One thing still has to be checked outside this method: whatever reads m_MeasurementObj may assume that the major and minor entries always come as a pair. Probably it treats each entry by its measurement type, but a lone entry from this check is new.

A test should pin down the four combinations of present and absent elements. With both present, it should expect two measurements and the existing description, for an accepted pair and for a rejected one. With only one present, it should expect FAIL, the name of the absent field, the obtained and expected value of the other, and exactly one version measurement of the matching type. With neither, it should expect the existing sentence and no version measurement.

@@ -5,7 +5,8 @@
  * ValidateTest hands the first capture to ValidateSubTest, which runs both assertion checks and
  * then validates the identification packet found between the resulting index and the capture's
  * stop index. Every check writes into one sub-result, which a finally block posts to the main
- * result.
+ * result. When only one of the two version fields is decoded, the failure names the missing field
+ * and the decoded one is still reported and recorded as a measurement.
  */
 using AppFrameWork;
 using WelvoTra.MPP_Development;
@@ -193,8 +194,9 @@
                 result = string.Join(", ", Supp_Minver.Take(Supp_Minver.Length - 1)) + " or " + Supp_Minver.Last();
             var notSupp_minVer = result;
 
-            // Both decoded fields must be present. Otherwise the result fails and no version
-            // measurement is recorded.
+            // Both decoded fields must be present for the versions to be compared. Otherwise the
+            // result fails, and the description names the missing field and gives the obtained and
+            // expected value of the field that was decoded, if any.
             if ((requiredMajorVersion != null) && (requiredMinorVersion != null))
             {
                 var Responded_majorversion = requiredMajorVersion.DecodedVal;
@@ -221,15 +223,33 @@
                 // than added through UpdateTestDesc.
                 testRes.TestDesc = string.Format("The Major Version is set to {0}, and the Minor version is set to {1}", Responded_majorversion, Responded_MinorVersion)
                                       + string.Format("\n[Expected Major Version: {0}, Expected Minor Version: {1}]", MajorVersion, notSupp_minVer);
-
-                // Both version numbers are recorded whether the check passed or failed.
-                testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.ID_MAJOR_VERSION, _360IdPkt.dStartTime, Responded_majorversion, Measurement_Unit.None, Measurement_Unit_Prefix.None));
-                testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.ID_MINOR_VERSION, _360IdPkt.dStartTime, Responded_MinorVersion, Measurement_Unit.None, Measurement_Unit_Prefix.None));
             }
             else
             {
                 testRes.UpdateTestResult(TestResult.FAIL);
-                testRes.UpdateTestDesc("Couldn't capture ID packet with major and minor version field");
+                if (requiredMajorVersion != null)
+                {
+                    testRes.UpdateTestDesc(string.Format("Couldn't capture ID packet with minor version field\n[Obtained Major Version: {0}, Expected Major Version: {1}]", requiredMajorVersion.DecodedVal, MajorVersion));
+                }
+                else if (requiredMinorVersion != null)
+                {
+                    testRes.UpdateTestDesc(string.Format("Couldn't capture ID packet with major version field\n[Obtained Minor Version: {0}, Expected Minor Version: {1}]", requiredMinorVersion.DecodedVal, notSupp_minVer));
+                }
+                else
+                {
+                    testRes.UpdateTestDesc("Couldn't capture ID packet with major and minor version field");
+                }
+            }
+
+            // Each decoded version number is recorded whether the check passed or failed, and also
+            // when the other version field is missing.
+            if (requiredMajorVersion != null)
+            {
+                testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.ID_MAJOR_VERSION, _360IdPkt.dStartTime, requiredMajorVersion.DecodedVal, Measurement_Unit.None, Measurement_Unit_Prefix.None));
+            }
+            if (requiredMinorVersion != null)
+            {
+                testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.ID_MINOR_VERSION, _360IdPkt.dStartTime, requiredMinorVersion.DecodedVal, Measurement_Unit.None, Measurement_Unit_Prefix.None));
             }
         }
 
